The filter box in the workspace dialog treats whatever is typed as one unbroken piece of a workspace name. "sales 2023" misses a workspace called "2023 Sales", and workspaces that share a name in different folders cannot be told apart. Please let the workspace list be narrowed by several words separated by spaces, in any order, all of which must match. A word containing a folder separator should also match the workspace's location. Input of only spaces should count as no filter and stay out of the filter history. History suggestions should otherwise keep narrowing by the whole typed text.

The workspace list is narrowed by a single expression: the name must contain the whole typed text, compared with the current culture and ignoring case. That suits one fragment, such as "ab" keeping "MyAbc". It fails as soon as someone uses the box like a search field, because the space between two words becomes part of the text to be found. The existing comment admits this, saying that filtering by a single string is good enough because there is only one text box. One text box can still hold several words, so the limit lies in the matching and not in the input.

Take a workspace named "2023 Sales" and the filter "sales 2023". Today the name is searched for that exact sequence, which it does not contain, so the workspace disappears even though both words are in it. With the new matching the text becomes the two terms "sales" and "2023", each is found in the name, and the workspace stays. Any name that contains the full typed phrase also contains each of its words, so in ordinary use the new rule only widens the results and a filter that finds something today keeps finding it.

The second gap is that only the name is examined. Two workspaces called "Model", one under C:\clientA\Model and one under C:\clientB\Model, cannot be separated by any text in this box. I want a term to be able to reach the location too, but not every term. If every word were tried against the path, typing "ws" would keep everything stored below C:\ws, and a short word would hardly narrow anything. So a term is compared with the location only when it contains a directory separator, which is a clear sign that the user means a folder.

With that rule, "model clientb\" gives the terms "model" and "clientb\". Both workspaces satisfy the first by name, and only the one under clientB satisfies the second by location. Under the present expression the same text matches neither, since neither name contains it. Each term is also still tried against the name, because a name could itself hold a slash and that match should not be lost.

Both separator characters should work, since people type a forward slash out of habit. I convert the alternate separator to the primary one in the term and in the location before comparing, so on Windows "clientb/" behaves like "clientb\". One consequence is worth knowing: the location probably has no trailing separator, so "model\" does not match a workspace whose own folder is Model, while "\model" does. That seems acceptable, because a trailing separator reads naturally as "somewhere inside this folder".

For the splitting I use the framework's white-space split, with a null separator array and empty entries removed. It covers tabs and the ideographic space as well as the ordinary one, which matters because the comments and the audience here are Japanese and an input method readily produces the wide space. Repeated or trailing spaces produce no empty terms. A folder name with a space in it, typed as "C:\My Work\", becomes "C:\My" and "Work\", and both are still found in such a path. The result is slightly looser than an exact path match, and quoting rules to tighten it would be more than this box needs.

Input made only of spaces needs a decision. At present three spaces are not empty, so the list is searched for names with three consecutive spaces and most likely goes blank; confirming the filter also stores those spaces in the history. Once spaces are merely separators, such input contains no term at all. I therefore treat it like an empty filter in filterWorkspaceList, which restores the full history and a fresh copy of the workspaces, and I make the confirm handler skip it so that an invisible entry is never registered.

The suggestions from the filter history stay on the whole-text comparison. Their entries are complete filters typed earlier, and completing one is a matter of matching the text so far, not of combining words. Their expression does not change, which is why the filter variable remains beside the new terms. A confirmed multi-word filter is registered exactly as typed, so choosing it again gives the same terms.

The terms are computed once per call and captured by the sequence, which stays lazy, so the comment about the view seeing the current collections still holds. The matching goes into small private static helpers to keep that sequence readable. The one assumption I would check is that Location is always set on a listed workspace; it is read only for a term that has a separator and has not already matched the name, so plain word filters do not depend on it. The class name and the property signature stay as they are, and navigation elsewhere in the program refers to this view model only by its type name.

Tests should pin down word order with "sales 2023", the two "Model" workspaces separated by "clientb\" and by "clientb/", and a plain "clientb" that matches neither, since it has no separator and neither name contains it. They should also check that a mix of one matching and one missing word excludes the workspace, that a wide space separates words, and that a spaces-only filter shows the whole list and leaves the history untouched when confirmed.

@@ -2,8 +2,9 @@
  * The view model runs a dialog where the user opens, forgets or creates a workspace. Every path
  * that loads a workspace without error makes it AppConfig.CurrentWorkspace, adds it to the
  * workspace list, registers its name in the name history and closes the dialog. One filter string
- * narrows both the filter history and the workspace list through filterWorkspaceList, and the
- * typed new-workspace name narrows the name history. A workspace opens from a list item through
+ * narrows both the filter history and the workspace list through filterWorkspaceList: the history
+ * by the whole text, the workspaces by each of its space-separated terms. The typed new-workspace
+ * name narrows the name history. A workspace opens from a list item through
  * WorkspaceSelectedCommand or when SelectedWorkspaceFiles is assigned. Failures are logged and
  * reported in message dialogs instead of being rethrown.
  */
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// フィルタ
+        /// フィルタ（空白区切りで複数語を指定可能。全ての語に一致するワークスペースのみ表示する。
+        /// フォルダ区切り文字を含む語は、ワークスペースの場所とも照合する）
         /// </summary>
         public string WorkspaceNameFilter
         {
@@ -485,39 +487,68 @@
         #region Methods
 
         /// <summary>
-        /// Empty filters are never put into the filter history.
+        /// Filters that are empty or only white space are never put into the filter history.
         /// </summary>
         private void onFilterConfirmed()
         {
-            if (!string.IsNullOrEmpty(WorkspaceNameFilter))
+            if (!string.IsNullOrWhiteSpace(WorkspaceNameFilter))
             {
                 AppConfig.WorkspaceNameFilterHistory.Register(WorkspaceNameFilter);
             }
         }
 
         /// <summary>
-        /// An empty value restores the full filter history and a fresh copy of the workspace list.
-        /// Other values apply a case-insensitive substring match; for example, "ab" keeps a
-        /// workspace named "MyAbc".
+        /// An empty or white-space value restores the full filter history and a fresh copy of the
+        /// workspace list. Other values apply case-insensitive substring matches: the history must
+        /// contain the whole value, a workspace must match each space-separated term. For example,
+        /// "ab" keeps a workspace named "MyAbc", and "sales 2023" keeps one named "2023 Sales".
         /// </summary>
         private void filterWorkspaceList(string? value)
         {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
                 FilteredWorkspaceNameFilters = AppConfig.WorkspaceNameFilterHistory.Items;
                 FilteredWorkspaces = new List<Workspace>(AppConfig.Workspaces);
                 return;
             }
 
-            // リストのフィルタリング（TextBoxは1つなので、単体文字列によるフィルタリングでよいとする）
+            // リストのフィルタリング（TextBoxは1つなので、ワークスペースは空白区切りの全ての語で絞り込む）
 
             var filter = value;
+            // A null separator array splits on every white-space character, including the
+            // full-width space.
+            var terms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
             // Both results are lazy Where sequences over AppConfig, so the view sees the
             // collections as they are when it enumerates them.
             FilteredWorkspaceNameFilters = AppConfig.WorkspaceNameFilterHistory.Items.Where(item => item.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
 
-            FilteredWorkspaces = AppConfig.Workspaces.Where(item => item.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+            FilteredWorkspaces = AppConfig.Workspaces.Where(item => terms.All(term => matchesTerm(item, term)));
+        }
+
+        /// <summary>
+        /// A term matches on the workspace name. Only a term with a directory separator is also
+        /// compared with the location, so that plain words do not match every workspace below a
+        /// common folder.
+        /// </summary>
+        private static bool matchesTerm(Workspace workspace, string term)
+        {
+            if (workspace.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            var pathTerm = unifySeparators(term);
+            return pathTerm.Contains(Path.DirectorySeparatorChar)
+                && unifySeparators(workspace.Location).Contains(pathTerm, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets both separator characters be typed for the same folder.
+        /// </summary>
+        private static string unifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         private void openSelectedWorkspace()
